A pattern can offer a possibility that has no moves, for example one saved with an empty move list, and such a possibility still counts as valid. When it is chosen, setup reports success with nothing in the move buffer, and the first request for a move throws an index exception. A request for a move index past the prepared moves throws the same way once no further possibility may be chained. Possibilities without moves should never be chosen or count as available, and asking for a move that does not exist should give no move instead of throwing.

Today the only test a possibility faces before it is chosen is IsValid for the controller. AddValidPossibilityToMoves picks random candidates, and the first one that passes IsValid has its moves appended to _currentMoves with AddRange. It also decrements amountOfPossibilitiesToPlay, and the method returns true. Nothing looks at how many moves the possibility carries, so an empty one appends nothing and still counts as a success.

Take a pattern with two possibilities, A with 3 moves and B with an empty moves list, both valid, and playPossibilitiesAtRandom false. SetupForPlay sets amountOfPossibilitiesToPlay to 1 and clears the buffer. In about half of the draws it picks B. The buffer stays empty, the counter drops to 0, and SetupForPlay returns true. The first GetMove(0) then finds 0 >= moves.Count. It skips the append branch because the counter is 0 and chainForever is false, and it falls through to moves[0], which throws ArgumentOutOfRangeException. With the new rule B is never a candidate. The draw can only land on A, and GetMove(0) returns A's first move.

GetMove has a second weakness that does not need empty possibilities. It appends at most one possibility per call, and then indexes unconditionally. With a spent chain and a 3-move buffer, GetMove(3) reaches moves[3] and throws. With the chain still open, a request far beyond the end, say index 7 on a 3-move buffer, appends one 3-move possibility, giving 6 moves, and still throws. A negative index also goes straight to the indexer. The method already returns null when no possibility can be appended. The idle pattern action reads its move through GetMove, so callers probably already cope with a null move, and returning null for every out-of-range index fits that contract. After the new lines, GetMove returns null for a negative index. It returns null for any index still at or past moves.Count after the single append attempt. Indices inside the buffer behave exactly as before.

For the selection rule I want a single private predicate: a possibility is playable when its moves list exists, holds at least one entry, and IsValid passes for the controller. The moves count is tested first so IsValid is not even asked about an empty possibility. The predicate has to be used everywhere the file decides whether a possibility is available, or the gates disagree with the picker. CanBePlayed would report a pattern as ready while SetupForPlay finds nothing to load. IsLastMove, in chaining mode, would answer false forever because an empty possibility is valid, while GetMove keeps returning null. So AddValidPossibilityToMoves, CanBePlayed and the chaining branch of IsLastMove all switch to the predicate. SetupForPlay goes through AddValidPossibilityToMoves and inherits the rule without a change to its body.

I considered filtering empty possibilities out when the pattern is parsed from JSON. That would change what Serialize writes back, since the possibility list would lose entries. Editors and the data on disk rely on that list staying as authored. Possibilities are also public and can be filled after construction, so a parse-time filter would not cover every path. Checking at choice time keeps the stored format untouched and covers every way a possibility gets into the list.

I also considered making GetMove loop and append until the index is covered. That would silently chain more possibilities than amountOfPossibilitiesToPlay allows, and under chainForever it could append many at once. The callers ask for indices one step at a time. A single append per call, followed by a bounds check, keeps the chaining rate unchanged.

Callers will notice a few differences. A pattern whose only valid possibilities have no moves now fails CanBePlayed and SetupForPlay instead of passing and then throwing. In chaining mode, IsLastMove now reports true when only empty possibilities remain valid. GetMove returns null where it used to throw. The doing-nothing subclass overrides CanBePlayed. It probably never relies on SetupForPlay succeeding with empty possibilities, but that still has to be checked, because SetupForPlay is not virtual and now refuses such a pattern.

Several doc comments state the old rule and would become false. They are the GetMove summary about when null comes back and the IsLastMove summary about "valid". They are also the CanBePlayed list of gates, the SetupForPlay sentence about returning false, and the AddValidPossibilityToMoves example. Each gets reworded to say playable, meaning valid and with at least one move. The new predicate gets its own summary.

Edge cases include a possibility whose moves list is null rather than empty. The predicate treats it as unplayable, where AddRange would otherwise throw on it. Another is index 0 with a buffer that stays empty because no possibility is playable. There the append fails and GetMove returns null exactly as it does today. A third is the boundary index equal to moves.Count after a successful append, which is the ordinary chaining case and still returns the appended move.

A test should build a pattern with one valid empty possibility and one valid possibility with moves. Over many SetupForPlay calls, the buffer should always hold the non-empty possibility's moves. A pattern with only the empty possibility should fail both CanBePlayed and SetupForPlay, and in chaining mode IsLastMove should report true. GetMove should return null for index -1. After a spent single-possibility setup, GetMove should return null for index moves.Count. With the chain still open, it should append once and still return null for an index two possibilities beyond the end.

@@ -313,13 +313,19 @@
 
     /// <summary>
     /// Returns the move at index in the buffer. When index has run past the buffer and chained
-    /// possibilities remain or chainForever is set, one more valid possibility is appended first,
-    /// and null is returned if none is valid. Example: two possibilities of 3 moves each are to be
-    /// played; indices 0 to 2 come from the first, and asking for index 3 appends the second one's
-    /// moves. Each buffered entry then resolves its own move through its GetMove.
+    /// possibilities remain or chainForever is set, one more playable possibility is appended
+    /// first, and null is returned if none is playable. Example: two possibilities of 3 moves each
+    /// are to be played; indices 0 to 2 come from the first, and asking for index 3 appends the
+    /// second one's moves. A negative index, or one still past the buffer after that single
+    /// append (for instance index 3 once the chain is spent), also gives null instead of throwing.
+    /// Each buffered entry then resolves its own move through its GetMove.
     /// </summary>
     public AIBehaviorPatternPossibilityMove GetMove(int index, AIPawnController aiPawnController)
     {
+        if (index < 0)
+        {
+            return null;
+        }
         // If there is not enough moves prepared, get new possibility
         if (index >= moves.Count)
         {
@@ -330,14 +336,21 @@
                     return null;
                 }
             }
+            // Only one possibility is appended per call, so an index further past the end, or one
+            // asked for after the chain is spent, still has no move behind it.
+            if (index >= moves.Count)
+            {
+                return null;
+            }
         }
         return moves[index].GetMove(aiPawnController);
     }
     
     /// <summary>
     /// While more possibilities may be chained, the current move is last only when no possibility
-    /// is valid for the controller right now, whatever the index. Otherwise it is last when index
-    /// reaches the final buffer entry, e.g. index 4 of a 5-move buffer.
+    /// is playable for the controller right now (valid and with at least one move), whatever the
+    /// index. Otherwise it is last when index reaches the final buffer entry, e.g. index 4 of a
+    /// 5-move buffer.
     /// </summary>
     public bool IsLastMove(int index, AIPawnController aiPawnController)
     {
@@ -345,7 +358,7 @@
         {
             for (int i = 0; i < possibilities.Count; i++)
             {
-                if (possibilities[i].IsValid(aiPawnController))
+                if (IsPlayablePossibility(possibilities[i], aiPawnController))
                 {
                     return false;
                 }
@@ -690,7 +703,7 @@
     /// <summary>
     /// Checks the same gates as SetupForPlay without touching the move buffer: the delay has
     /// passed, the once-only rule allows it (neither flag set, or not yet played), the trigger roll
-    /// passes, and at least one possibility is valid for the controller.
+    /// passes, and at least one possibility is valid for the controller and has a move.
     /// </summary>
     public virtual bool CanBePlayed(AIPawnController aiPawnController)
     {
@@ -702,7 +715,7 @@
                 {
                     for (int i = 0; i < possibilities.Count; i++)
                     {
-                        if (possibilities[i].IsValid(aiPawnController))
+                        if (IsPlayablePossibility(possibilities[i], aiPawnController))
                         {
                             return true;
                         }
@@ -717,7 +730,7 @@
     /// Repeats the CanBePlayed gates, then fixes how many possibilities to chain and loads the
     /// first one into a cleared buffer. The int Random.Range excludes its upper bound, hence the
     /// +1, so min 2 and max 3 gives 2 or 3; without random chaining the count is 1. Returns false
-    /// with an empty buffer if no possibility is valid.
+    /// with an empty buffer if no possibility is valid and has a move.
     /// </summary>
     public bool SetupForPlay(AIPawnController aiPawnController)
     {
@@ -740,10 +753,11 @@
     }
 
     /// <summary>
-    /// Tries possibilities in random order without repeats, dropping each invalid pick from the
-    /// candidates, and appends the moves of the first valid one. Example: with three possibilities
-    /// of which only index 2 is valid, picks continue until index 2 comes up, at most three tries.
-    /// If every candidate fails, it returns false and leaves the buffer and counter unchanged.
+    /// Tries possibilities in random order without repeats, dropping each unplayable pick (invalid
+    /// or without moves) from the candidates, and appends the moves of the first playable one.
+    /// Example: with three possibilities of which only index 2 is valid and has moves, picks
+    /// continue until index 2 comes up, at most three tries. If every candidate fails, it returns
+    /// false and leaves the buffer and counter unchanged.
     /// </summary>
     private bool AddValidPossibilityToMoves(AIPawnController aiPawnController)
     {
@@ -757,7 +771,7 @@
         {
             int randomPickIndex = UnityEngine.Random.Range(0, possibilitesIndexes.Count);
             int picked = possibilitesIndexes[randomPickIndex];
-            if (possibilities[picked].IsValid(aiPawnController))
+            if (IsPlayablePossibility(possibilities[picked], aiPawnController))
             {
                 currentPlayedPossibilityIndex = picked;
                 _currentMoves.AddRange(possibilities[currentPlayedPossibilityIndex].moves);
@@ -767,6 +781,16 @@
             possibilitesIndexes.RemoveAt(randomPickIndex);
         }
         return false;
+    }
+
+    /// <summary>
+    /// A possibility can be chosen only if it has at least one move and is valid for the
+    /// controller; an empty one would add nothing to the buffer and leave GetMove without a move
+    /// to return.
+    /// </summary>
+    private bool IsPlayablePossibility(AIBehaviorPatternPossibility possibility, AIPawnController aiPawnController)
+    {
+        return possibility.moves != null && possibility.moves.Count > 0 && possibility.IsValid(aiPawnController);
     }
 
     /// <summary>
